The four choices of which download parts run can only be changed one at a time. When a caller replaces the whole selection, as loading saved settings or clearing the page does, every flag that differs marks the page dirty and announces a new selection on its own. Listeners therefore react several times and see half-applied combinations that nobody chose. Callers should be able to apply all four choices together, with a single dirty notification and a single selection notification once the final values are in place, and none if nothing differs. Setting one flag at a time must behave as it does today.

The model holds four flags, all on at the start, and each setter does the same thing when its value differs: it stores the value, raises its own property change, calls OnDirtyChanged and then invokes SelectedPhaseChanged if someone is attached. For a user ticking a single box that is exactly right. The trouble appears only when the whole selection is replaced, because the class has no notion of that operation and treats it as up to four unrelated changes.

Replacing the whole selection is a normal use of this model. The general settings view model assigns all four properties in a row when it reads them back from XML, and does so again when it clears or restores the page. It also enables or disables four other pages from these same flags, probably in reaction to SelectedPhaseChanged, though the attachment itself still has to be checked. If so, that work runs once per flag rather than once per selection.

Take the starting state, all four on, and a caller that turns everything off one property after another. With the present setters there are four property changes, four dirty notifications and four SelectedPhaseChanged calls. If IsFirmware goes first, the first call arrives while the other three flags are still on, so a handler that reads the model sees a selection of three parts. Only the last call sees the intended empty selection. Applied together, the same change gives four property changes, one dirty notification and one SelectedPhaseChanged call, and all four flags already read false when the first of these goes out.

A second case shows that the intermediate state can be plainly misleading. Suppose only firmware is off and the wanted selection has only the GMAS user files off. Setting IsFirmware to true first announces a state with all four on, which is neither the old selection nor the new one. Setting IsGmasUserFiles to false then announces the right one. With the combined call, the property changes for IsFirmware and IsGmasUserFiles are raised, the two untouched flags stay silent, and SelectedPhaseChanged fires once with the final combination.

I add a public method, SetSelectedPhases, that takes the four wanted values. A simpler method taking one bool for all of them would serve clearing, but not loading, where each saved value may differ. A begin and end pair that suspends notifications would cover both, yet it leaves state behind if a caller forgets the end or throws in between. Four bool parameters are not pretty at the call site, but they follow the order in which the properties appear, and the call is complete in itself.

The order inside the method matters. It first works out which flags differ, and it returns at once if none do, which matches the setters' rule that an unchanged value triggers nothing. Then it stores all four values, and only after that raises the property changes for the ones that differ. Storing before raising is the point of the whole thing: even a listener on the first property change reads the complete new selection. Assigning through the properties would bring back the repeated notifications.

The tail of the sequence, the dirty notification followed by the null-checked SelectedPhaseChanged call, is now needed by the setters and by the new method. I move it into a small private helper, RaiseSelectedPhaseChanged, and let all five places use it, so the two ways of changing the selection cannot drift apart. For a single setter the sequence remains property change, dirty, SelectedPhaseChanged, with the same sender and EventArgs.Empty, so code that assigns the properties individually gets what it gets today.

SelectedPhaseChanged stays a public delegate field. Turning it into an event would be tidier, but outside code may assign or invoke it, and that is a separate question. Its comment does need attention, because it says the setters call it when it is not null, and the call now sits in the helper. I reword it to say when it is called, and the comment at the top gains a sentence about changing the flags together.

A handler might set one of the flags while the combined call is still raising its notifications. Since every value is stored beforehand, the method does not later overwrite what the handler set; the nested setter announces its own change and the outer call then finishes with its single announcement. That can mean two SelectedPhaseChanged calls, but both see the current state, which seems acceptable.

A test should start from the default state, turn all four off through SetSelectedPhases and expect four property changes but one SelectedPhaseChanged, with the handler reading false everywhere. Repeating the same call should raise nothing. A mixed change should announce only the flags that differ, and a single assignment to IsFirmware should still raise its three notifications in the present order. Loading and clearing in the view model benefit only once they call the new method, so moving them over is the natural follow-up; until then they keep working as they do.

@@ -2,6 +2,7 @@
  * Keeps four on/off choices for which parts of a download run, and all of them start on. Changing
  * any of them raises its property change, then the page's dirty notification, then
  * SelectedPhaseChanged, in that order. Setting a flag to its current value triggers none of these.
+ * SetSelectedPhases changes all four together and raises the last two only once.
  */
 using System;
 
@@ -16,8 +17,9 @@
 
         /// <summary>
         /// This is a public delegate field rather than an event. Outside code can invoke it, and
-        /// assigning with = replaces every handler already attached. The setters call it only when
-        /// it is not null.
+        /// assigning with = replaces every handler already attached. When it is not null, it is
+        /// called once for each property that is changed and once for each SetSelectedPhases call
+        /// that changes something.
         /// </summary>
         public EventHandler SelectedPhaseChanged;
 
@@ -33,9 +35,7 @@
                 {
                     _isFirmware = value;
                     OnPropertyChanged("IsFirmware");
-                    OnDirtyChanged();
-                    if (SelectedPhaseChanged != null)
-                    { SelectedPhaseChanged(this, EventArgs.Empty); }
+                    RaiseSelectedPhaseChanged();
                 }
             }
         }
@@ -49,9 +49,7 @@
                 {
                     _isParametersHandling = value;
                     OnPropertyChanged("IsParametersHandling");
-                    OnDirtyChanged();
-                    if (SelectedPhaseChanged != null)
-                    { SelectedPhaseChanged(this, EventArgs.Empty); }
+                    RaiseSelectedPhaseChanged();
                 }
             }
         }
@@ -65,9 +63,7 @@
                 {
                     _isUserPrograms = value;
                     OnPropertyChanged("IsUserPrograms");
-                    OnDirtyChanged();
-                    if (SelectedPhaseChanged != null)
-                    { SelectedPhaseChanged(this, EventArgs.Empty); }
+                    RaiseSelectedPhaseChanged();
                 }
             }
         }
@@ -81,11 +77,47 @@
                 {
                     _isGmasUserFiles = value;
                     OnPropertyChanged("IsGmasUserFiles");
-                    OnDirtyChanged();
-                    if (SelectedPhaseChanged != null)
-                    { SelectedPhaseChanged(this, EventArgs.Empty); }
+                    RaiseSelectedPhaseChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the four choices together. All of them hold their new value before anything is
+        /// raised. Each one that differs raises its property change, then the dirty notification
+        /// and SelectedPhaseChanged follow once. If none differs, nothing is raised.
+        /// </summary>
+        public void SetSelectedPhases(bool isFirmware, bool isParametersHandling, bool isUserPrograms, bool isGmasUserFiles)
+        {
+            bool firmwareChanged = _isFirmware != isFirmware;
+            bool parametersHandlingChanged = _isParametersHandling != isParametersHandling;
+            bool userProgramsChanged = _isUserPrograms != isUserPrograms;
+            bool gmasUserFilesChanged = _isGmasUserFiles != isGmasUserFiles;
+
+            if (!firmwareChanged && !parametersHandlingChanged && !userProgramsChanged && !gmasUserFilesChanged)
+            { return; }
+
+            _isFirmware = isFirmware;
+            _isParametersHandling = isParametersHandling;
+            _isUserPrograms = isUserPrograms;
+            _isGmasUserFiles = isGmasUserFiles;
+
+            if (firmwareChanged)
+            { OnPropertyChanged("IsFirmware"); }
+            if (parametersHandlingChanged)
+            { OnPropertyChanged("IsParametersHandling"); }
+            if (userProgramsChanged)
+            { OnPropertyChanged("IsUserPrograms"); }
+            if (gmasUserFilesChanged)
+            { OnPropertyChanged("IsGmasUserFiles"); }
+            RaiseSelectedPhaseChanged();
+        }
+
+        private void RaiseSelectedPhaseChanged()
+        {
+            OnDirtyChanged();
+            if (SelectedPhaseChanged != null)
+            { SelectedPhaseChanged(this, EventArgs.Empty); }
+        }
     }
 }
